The channel B button looks like a toggle but does not behave like one. Releasing the mouse shows the held picture while the held state stays false, so the picture falls back when the pointer leaves unless the owner sets the state itself.

Add an opt-in mode, off by default, where a left press and release over the button switches the held state. In that mode, releasing outside cancels, and other mouse buttons do nothing while it is enabled. In either mode, owners should be notified whenever the held state really changes, including when disabling drops it.

The button carries a boolean, Holded, that is meant to decide its resting picture, but the mouse code never writes it. On release, while ButtonEnable is true, OnMouseUp assigns the btn_B_hold image and stops there. The comment beside it says as much: the release shows hold, does not set Holded, and the next leave reverts to normal unless a caller steps in. The picture and the state therefore disagree from the release until somebody repairs it.

With Holded false and a plain left click, the present lines give btn_B_push on the press and btn_B_hold on the release, and Holded is still false. When the pointer leaves, the image goes back to normal. The user sees a button that appears to latch and then forgets. A second click does exactly the same thing, so nothing in these handlers can ever switch a held button off.

Owners cope by setting the flag themselves. The one panel I know of writes Holded to both true and false and also drives BtnEnabled, so it probably has its own rules about when the hold applies. That makes an unconditional flip on release dangerous: if such an owner also negates or sets the flag around the same click, the two would fight. The self-switching behaviour has to be something an owner asks for, and its default has to be off.

I therefore want a boolean property, AutoToggle, backed by a field that starts as false. With it false, the press handler still shows push for any mouse button and the release handler still shows hold without touching Holded, so the image sequence of the click above is unchanged. I give it a DefaultValue attribute of false so that a form designer has no reason to write out the default, along with a short category and description.

With it true, the same click works differently. The left press shows push and remembers that a press has begun. The left release over the button turns Holded from false to true through the setter. The next full click turns it from true to false. Since the state itself has moved, any later image choice based on Holded agrees with what the click meant.

A toggle has to care which mouse button was used. The present press handler shows push for right and middle presses too, which is harmless when no state follows but wrong when a press means a change. In the new mode only MouseButtons.Left starts a press or ends one. A right click while the button is enabled neither paints nor flips, and if it happens in the middle of a left press it leaves that press waiting for its own release.

Releasing elsewhere should cancel, as people expect of buttons. Controls normally capture the mouse on a press, so the release still arrives with coordinates outside the client area. I test ClientRectangle.Contains against the release location. For a release at x equal to -5 that test is false, so Holded keeps its value, yet the setter still runs with that same value. That matters because the push image is still up and something has to put the resting one back.

The remembered press needs its own field instead of trusting the release alone. Suppose the button is pressed, disabled through BtnEnabled, enabled again and only then released: that release should not count as a completed click. Clearing the pending flag on the way to disabled covers it. Changing AutoToggle clears it too, so a press begun in one mode cannot finish as a flip in the other.

I considered hanging the flip on a click override instead. That would probably handle the left button and the bounds by itself, but it depends on when and whether the base class raises a click while ButtonEnable is false, which I would have to check first. The mouse handlers already branch on ButtonEnable and already own the images, so putting the flip there keeps the state and the picture decided in one place. It also runs ahead of the base call, so whatever handlers that call raises read the new value.

Once the button changes its own state, the owner needs a dependable way to hear about it. Reading Holded from some mouse handler would rest on the order of events. A HoldedChanged event, raised through a protected virtual OnHoldedChanged, says it directly. The setter compares the incoming value with m_Holded before storing it and raises the event at the end, after the image work, so a listener never sees a half-updated button. Assigning false to a button that is already false raises nothing.

The setter is not the only writer. SetBtnEnabledStatus puts false straight into m_Holded when the button is disabled, bypassing the setter on purpose so that it does not choose an image. If only the setter raised the event, an owner tracking the state would miss that drop and believe the button was still held. I record at the top of that method whether a hold is about to be lost and raise the event at the end.

The position of that second notification matters. The method assigns base.ButtonEnable after choosing the images, and a listener reacting to the lost hold should find the button already marked disabled, so the event comes after that assignment. For a held button, setting BtnEnabled to false gives one notification; for one that is not held it gives none. The existing comment says the assignment is set last, which stops being accurate, so I reword it to say that it follows the images.

The event is independent of AutoToggle. An owner that keeps setting Holded by hand can listen as well, and one that does not subscribe sees no difference, because the raise does nothing without handlers. A listener that writes Holded back from inside the handler re-enters the setter, which ends as soon as the value stops changing. I do not add any keyboard handling: whether the base class takes focus and reacts to keys still has to be checked, and the mode is described as a mouse press and release.

Tests should pin down both modes. With AutoToggle off, a left press and release leaves Holded false, ends on the hold image and raises nothing. With it on, two clicks give true then false with two notifications; a right click, or a release outside, changes nothing and raises nothing; the outside release also restores the resting image. Disabling between press and release must prevent the flip even if the button is enabled again first, and disabling a held button must notify exactly once with Holded already false.

@@ -56,6 +56,8 @@
 			get { return m_Holded; }
 			set 
 			{ 
+				bool changed = (m_Holded != value);
+
 				// The flag is stored even while disabled; the image then stays disabled until
 				// re-enabled.
 				m_Holded = value; 
@@ -78,6 +80,10 @@
 						this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_disabled");
 					}
 				}
+				if (changed)
+				{
+					OnHoldedChanged(EventArgs.Empty);
+				}
 				return;
 
 			}
@@ -100,6 +106,37 @@
 			}
 		}
 
+		private bool m_AutoToggle = false;
+		// True between a left press and its release while AutoToggle is on.
+		private bool m_TogglePending = false;
+
+		/// <summary>
+		/// When true, a left press and release over the button flips Holded, and the other mouse
+		/// buttons are ignored while it is enabled. When false (the default), the mouse never
+		/// changes Holded and the owner has to set it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Flips Holded on each left click.")]
+		public bool AutoToggle
+		{
+			get { return m_AutoToggle; }
+			set
+			{
+				m_AutoToggle = value;
+				// A press that began in the other mode must not flip anything on release.
+				m_TogglePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Holded has changed, whether by its setter, by a click in AutoToggle mode
+		/// or because disabling the button dropped the hold.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after Holded has changed.")]
+		public event EventHandler HoldedChanged;
+
 		public ChannelBBtn()
 		{		
 			InitializeComponent();
@@ -115,9 +152,13 @@
 				//No image scheming was documented for this case.
 				if (base.ButtonEnable)
 				{
-                    // The image is chosen before the base call, so right and middle presses also
-                    // show push.
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_push");
+                    // The image is chosen before the base call, so without AutoToggle right and
+                    // middle presses also show push.
+                    if (!AutoToggle || mevent.Button == MouseButtons.Left)
+                    {
+                        m_TogglePending = AutoToggle;
+                        this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_push");
+                    }
 				}
 				else 
 				{
@@ -135,9 +176,17 @@
 				//No image scheming was documented for this case.
 				if (base.ButtonEnable)
 				{
-                    // Release shows hold but does not set Holded. Unless a caller sets it, the
-                    // next leave reverts to normal.
-                    this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_hold");
+                    if (AutoToggle)
+                    {
+                        // Done before the base call, so handlers it raises see the new Holded.
+                        FinishAutoToggle(mevent);
+                    }
+                    else
+                    {
+                        // Release shows hold but does not set Holded. Unless a caller sets it, the
+                        // next leave reverts to normal.
+                        this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_hold");
+                    }
 				}
 				else 
 				{
@@ -205,8 +254,46 @@
             this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_normal");
         }
 
+		/// <summary>
+		/// Raises HoldedChanged.
+		/// </summary>
+		protected virtual void OnHoldedChanged(EventArgs e)
+		{
+			EventHandler handler = HoldedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Ends a left press in AutoToggle mode. Holded flips only if the press began on this
+		/// button and the release is still over it.
+		/// </summary>
+		private void FinishAutoToggle(MouseEventArgs mevent)
+		{
+			// Another button may be released while a left press is still pending.
+			if (mevent.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			bool flip = m_TogglePending && ClientRectangle.Contains(mevent.Location);
+			m_TogglePending = false;
+
+			// Assigned even without a flip, so that the setter replaces the push image.
+			Holded = flip ? !Holded : Holded;
+		}
+
 		private void SetBtnEnabledStatus(bool flag)
 		{
+			bool holdDropped = m_Holded && !flag;
+			if (!flag)
+			{
+				// A press interrupted by disabling does not count as a click.
+				m_TogglePending = false;
+			}
+
 			if (flag)
 			{
 				if (Holded)
@@ -225,8 +312,14 @@
 				m_Holded = false;
                 this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_B_disabled");
 			}
-			// Set last; the images above are chosen from flag, not from the previous ButtonEnable.
+			// Set after the images; they are chosen from flag, not from the previous ButtonEnable.
 			base.ButtonEnable = flag;
+
+			// The setter was bypassed above, so the lost hold is reported here.
+			if (holdDropped)
+			{
+				OnHoldedChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
